The multi-draw character shots leak their characters. Each draw result gets its own character from CharacterManager, but when the next shot is built, and again when the result page opens, only the cut prefab around it is destroyed. That character is never handed back with DePopCharacter, which is what the result page does for every other spawned player. An eleven-draw therefore leaves up to eleven characters, and whatever still hangs on them, outside CharacterManager's bookkeeping. Each shot's character should be returned cleanly before the next shot is built and when the result page opens.

The character-shot coroutine loops over the draw results. For each one it calls SetupPlayer, which gets a Player from CharacterManager through PopGachaCharacter, and then parents that player under the freshly instantiated cut prefab m_ObjGachaEffectCut03. At the top of the next pass it cleans up the previous shot with Util.SafeDestroy on m_ObjGachaEffectCut03, m_ObjGachaEffectRarity and m_ObjRainbowRune, and it destroys m_gachaEffect through EffectManager. The player is never mentioned there. It only disappears as a side effect of its parent being destroyed.

OpenGachaResultMultiPage_Impl runs when the presentation ends. It destroys m_ObjGachaEffectCut03 and m_ObjGachaEffectRarity with plain Destroy calls. It then goes through m_Players and calls DePopCharacter(x, true) for each entry, and clears the list. So the program's own convention is that a character popped from CharacterManager goes back through DePopCharacter. The shot characters are the exception. As far as this path goes, nothing puts them into m_Players and nothing holds a reference to them once the coroutine moves on. Each one is just destroyed along with its cut prefab.

What that costs depends on how CharacterManager keeps track of popped characters, so part of this is inferred. If it pools or counts them, every shot leaves behind an entry that is never released, or a pooled object that has been destroyed. If it does not, the loss is smaller but still real. The character also carries things that only this file added to it: the GachaCharacterEvent component, an OnStart lambda that reparents the rune, and, for a new Orb card, the effect parented under its Root. A character that goes back to a pool with those still attached would probably reparent a stale rune the next time it starts.

Take an eleven-result draw watched to the end. Today there are eleven PopGachaCharacter calls and no DePopCharacter call for any of them. Ten characters die with the cut prefab they sat under, and the eleventh dies when the result page destroys m_ObjGachaEffectCut03. With the fix, each of the first ten goes back through DePopCharacter just before the next shot is built, and the eleventh goes back when the result page opens. Now take a skip during the third shot. The loop breaks after three pops. Today none of the three is returned. With the fix, two are returned inside the loop and the third at the result page.

I want one teardown that both call sites share, because the coroutine and the result page are each supposed to leave the screen free of shot objects and each currently does a slightly different subset. The coroutine uses SafeDestroy and keeps its fields as they are until they are reassigned. The result page uses Destroy and sets its fields to null, but it never touches m_ObjRainbowRune, and it destroys m_gachaEffect much later, after the players and weapons. A single private method that tears down the current shot removes that drift. It runs in the coroutine where the three SafeDestroy calls and the effect block are now, and in the result page where the two cut-prefab destroys are now.

To hand the character back, the teardown needs a reference to it, so I keep the current shot's player in a new private field. I set it right after SetupPlayer returns in the coroutine, and the teardown clears it. I considered adding the shot player to m_Players so the existing depop loop would pick it up. That does not work. The player would still be destroyed with its parent on the next pass, and the result page would later try to depop an object that no longer exists. The character has to leave the cut prefab before the prefab goes, and that happens once per shot, not once per page.

Order inside the teardown matters. The Orb effect is parented to the player's Root, and the rune is probably under the player's right-hand attach point once OnStart has run. Both belong to the shot, not to the character, so they go first. The effect still goes through EffectManager under the same IsValid and non-null check, and the rune still goes through Util.SafeDestroy. Its field is then set to null so a later teardown does not touch it again.

Next comes the character. I clear its OnStart so a reused character cannot reparent a destroyed rune. I remove the GachaCharacterEvent that SetupPlayer attached, because it points at the rarity overlay and the back light, which are about to be destroyed. I detach the character from the cut prefab, so that destroying the prefab at the end of the frame cannot take the character with it. Then I call DePopCharacter with the same second argument, true, that the result page already uses for m_Players. Only after that are the cut prefab and the rarity overlay destroyed and their fields set to null, which matches what the result page did before.

With the effect now handled by the shared teardown, the later block in the result page that destroys m_gachaEffect becomes redundant. I drop it and keep its Japanese comment beside the effect teardown. That block's own condition was the same IsValid and non-null check, and the teardown sets m_gachaEffect to null, so behaviour does not change. The only difference is that the effect is now destroyed before the players are depopped, not after, and that is the safer order because it may hang under one of them. The m_Players loop, the weapon and sub-weapon destruction, the resource unload, the garbage collection and everything that opens the result panel stay as they are.

The result page clears m_ObjRainbowRune now, which it never did before. If the last shot was an owned character whose OnStart never ran, the rune used to sit unparented in the scene after the page opened. Now it is destroyed with the rest of the shot. Nothing else reads that field after the page opens, as far as this method goes, and the next multi-draw assigns it again in SetupPlayer.

There are a few edge cases. If the result page opens before the coroutine has built any shot, the field is null, every check in the teardown fails, and nothing happens, as before when the fields were null. If the result page runs the teardown and the coroutine somehow keeps running, the next pass calls the teardown on already nulled fields, which is harmless. On the first pass of a new draw, after the previous result page has run, the field is already null, so the loop starts clean. Unity's overloaded null check also treats a character whose GameObject was destroyed some other way as null, so the teardown skips it instead of depopping a dead object.

Comments have to follow the code. The file header says the result page "destroys every effect object and spawned player", and the coroutine comment says the previous shot's objects are destroyed. Both are now more precise: the shot character is handed back, not destroyed. The comment above the m_Players loop gets a note that it covers players spawned elsewhere, while the shot character has already been returned by the teardown.

A test should drive a full multi-draw with a known number of results and count PopGachaCharacter against DePopCharacter calls. The two counts must match once the result page is open, both when the presentation plays to the end and when a skip breaks out early. It should also check that no GachaCharacterEvent or rainbow-rune object survives into the result page, and that the effect created for an Orb card is released before its character is depopped.

@@ -4,7 +4,8 @@
  * third coroutine then builds one character shot per draw result, with a rarity overlay, a back
  * light and entrance motions. All three read m_bSkipChara to cut a wait short.
  * OpenGachaResultMultiPage_Impl fades out, stops the effect coroutines, destroys every effect
- * object and spawned player, unloads effect resources and opens the result panel, whose callback
+ * object, hands the last character shot and every spawned player back to CharacterManager,
+ * unloads effect resources and opens the result panel, whose callback
  * either draws again or reloads the gacha page. The remaining methods run a one-time purchase
  * draw: birthday check, optional parental lock, availability check, native purchase with session
  * token and host, and the server draw that follows.
@@ -140,16 +141,10 @@
 			// labels.
 			var item = m_GachaResult.presentItems.Find(o=> o.iId == order.iId);
 			var isNewChara = null == item;
-			// The previous result's objects and effect are destroyed before the next shot is
-			// built, so only one shot exists at a time; these fields are then set again below.
-			Util.SafeDestroy(m_ObjGachaEffectCut03);
-			Util.SafeDestroy(m_ObjGachaEffectRarity);
-			Util.SafeDestroy(m_ObjRainbowRune);
-			if(Singleton<EffectManager>.IsValid() && m_gachaEffect != null)
-			{
-				Singleton<EffectManager>.I.Destroy(m_gachaEffect, true);
-				m_gachaEffect = null;
-			}
+			// The previous result's objects and effect are destroyed and its character is handed
+			// back before the next shot is built, so only one shot exists at a time; these fields
+			// are then set again below.
+			CleanupCharaShot();
 
 			// レアリティ演出
 			SetupEffectRarity (order.card.rarity,isNewChara);
@@ -189,6 +184,8 @@
 
 			// レジェンドキャラクター プレイヤー
 			Player playerCut03 = SetupPlayer( order, isNewChara, m_ObjGachaEffectCut03.layer);
+			// Kept so the next shot or the result page can return it to CharacterManager.
+			m_PlayerCut03 = playerCut03;
 			// Places the character at the cut prefab's origin with unit scale and no rotation.
 			playerCut03.transform.parent = m_ObjGachaEffectCut03.transform;
 			playerCut03.transform.localPosition = Vector3.zero;
@@ -248,6 +245,48 @@
 		}
 	}
     
+
+	// Character of the shot currently on screen; set by the shot coroutine and cleared by
+	// CleanupCharaShot.
+	private Player m_PlayerCut03 = null;
+
+	/// <summary>
+	/// Tears down the character shot on screen. The effect and rune hanging on the character are
+	/// destroyed first, the character is detached and handed back to CharacterManager, and then
+	/// the cut prefab and rarity overlay are destroyed. Safe to call when no shot exists.
+	/// </summary>
+	private void CleanupCharaShot()
+	{
+		// メモリ解放するためにインゲームを手動で破棄
+		if( Singleton<EffectManager>.IsValid() && m_gachaEffect != null ) {
+			Singleton<EffectManager>.I.Destroy( m_gachaEffect, true );
+			m_gachaEffect = null;
+		}
+		Util.SafeDestroy( m_ObjRainbowRune );
+		m_ObjRainbowRune = null;
+
+		// The character came from CharacterManager, so it goes back there instead of being
+		// destroyed together with the cut prefab it is parented to.
+		if( m_PlayerCut03 != null ) {
+			m_PlayerCut03.OnStart = null;
+			GachaCharacterEvent gachaEvent = m_PlayerCut03.GetComponent<GachaCharacterEvent>();
+			if( gachaEvent != null ) {
+				Destroy( gachaEvent );
+			}
+			m_PlayerCut03.transform.parent = null;
+			Singleton<CharacterManager>.I.DePopCharacter( m_PlayerCut03, true );
+			m_PlayerCut03 = null;
+		}
+
+		if( m_ObjGachaEffectCut03 != null ) {
+			Destroy( m_ObjGachaEffectCut03 );
+			m_ObjGachaEffectCut03 = null;
+		}
+		if( m_ObjGachaEffectRarity != null ) {
+			Destroy( m_ObjGachaEffectRarity );
+			m_ObjGachaEffectRarity = null;
+		}
+	}
 
 	/// <summary>
 	/// Builds the character for one result on the given layer with the default weapon for its
@@ -480,17 +519,12 @@
 			Destroy( m_ObjGachaEffectCut02 );
 			m_ObjGachaEffectCut02 = null;
 		}
-		if( m_ObjGachaEffectCut03 != null ) {
-			Destroy( m_ObjGachaEffectCut03 );
-			m_ObjGachaEffectCut03 = null;
-		}
-		if( m_ObjGachaEffectRarity != null ) {
-			Destroy( m_ObjGachaEffectRarity );
-			m_ObjGachaEffectRarity = null;
-		}
-
-		// Every spawned player goes back to CharacterManager and every weapon is destroyed before
-		// the lists are cleared; null sub-weapons are skipped.
+		// The last character shot, with its effect and rune, is torn down and its character
+		// handed back before the other spawned players.
+		CleanupCharaShot();
+
+		// Every other spawned player goes back to CharacterManager and every weapon is destroyed
+		// before the lists are cleared; null sub-weapons are skipped.
 		m_Players.ForEach( x=> { Singleton<CharacterManager>.I.DePopCharacter( x, true ); } );
 		m_Players.Clear();
 		foreach( var weapon in m_Weapons ) {
@@ -503,12 +537,6 @@
 			}
 		}
 		m_SubWeapons.Clear();
-
-		// メモリ解放するためにインゲームを手動で破棄
-		if( Singleton<EffectManager>.IsValid() && m_gachaEffect != null ) {
-			Singleton<EffectManager>.I.Destroy( m_gachaEffect, true );
-			m_gachaEffect = null;
-		}
 
 		// アンロード
 		if(m_PathCharaEffect != null) {
